The Mcs command identifiers can only be used one at a time. Code that receives a command Guid and needs to know whether it is one of this program's own commands has to compare it with every field itself, and that comparison goes stale whenever a command is added. Callers should be able to ask this of the Mcs group directly through CommandGuids.Mcs.Contains, with all existing identifiers unchanged.

The Mcs class is a flat list of static readonly Guid fields, from AddMainNetCommand to CodeMappingCommand. Each one serves a caller that already knows which command it means. The reverse question, whether some Guid in hand belongs to this group, has no answer here. A caller has to spell out the comparisons, and nothing ties that copy to the class, so it quietly falls behind when a new field appears. I expect command handling or filtering code to be where this matters, though that still has to be checked. The membership knowledge belongs next to the fields in any case.

I want a static Contains method on Mcs that takes a Guid and returns a bool, so that a call reads as CommandGuids.Mcs.Contains(id). The body is a plain chain of equality comparisons over the eight fields. A static HashSet is the obvious alternative, but static field initialisers run in textual order, so a set placed above any of the fields would pick up an empty Guid for it. That would also contradict the comment on CodeMappingCommand, which says that position in the class affects neither the value nor any comparison. Reading the fields inside a method avoids this, because they are all initialised before the body runs. Reflection over the fields would maintain itself, but it is heavy for eight comparisons and would hide the list from a reader.

Take the AddSettingCommand value, 1FD3657E-6313-4126-9C88-BDA84890AA16. Today a caller can only test it against AddSettingCommand by name, and a general question about the group does not compile because there is no such member. With the method, Contains returns true for that Guid, and it does so whether the Guid was parsed from upper- or lowercase text, since the comparison is on the parsed value. Guid.Empty matches none of the eight fields and gives false, as does any freshly generated Guid. Guid is a value type, so there is no null case to consider.

The cost of an explicit chain is that a new field must also be entered in it. The comment at the top of the group already tells a maintainer what a new entry needs, namely a fresh Guid, so that is the right place to state this second duty and what happens if it is forgotten: Contains does not recognise the command. The field declarations and their values stay as they are, so code that refers to them is unaffected.

A test should pin down that Contains is true for every public static Guid field of Mcs. Collecting those fields by reflection in the test is worthwhile, because the test then fails as soon as someone adds a command without listing it, which closes the one gap this approach leaves. It should also check that Guid.Empty and an unrelated Guid give false.

@@ -206,7 +206,8 @@
             /// <summary>
             /// Every value in this group is written in uppercase with braces; a new entry needs a
             /// freshly generated Guid, because copying an existing one would make two commands
-            /// compare equal.
+            /// compare equal. A new entry must also be listed in Contains at the end of this class,
+            /// which otherwise does not recognise it as one of this program's commands.
             /// </summary>
             public static readonly Guid AddMainNetCommand = new Guid("{BE3D1985-C5B2-4649-AF4F-19FC2596671F}");
             public static readonly Guid AddSettingCommand = new Guid("{1FD3657E-6313-4126-9C88-BDA84890AA16}");
@@ -220,6 +221,28 @@
             /// affects neither the value nor any comparison against it.
             /// </summary>
             public static readonly Guid CodeMappingCommand = new Guid("{4D7B962E-8126-4E8A-BBEF-85430CE313B6}");
+
+            /// <summary>
+            /// Tells whether a command identifier is one of this program's own, that is, whether it
+            /// equals any of the fields in this class. The fields are compared directly instead of
+            /// being collected in a static set, so their order in the class stays irrelevant.
+            /// </summary>
+            /// <param name="commandGuid">The identifier of the command to look for.</param>
+            /// <returns>
+            /// True if the identifier belongs to this class; false for any other value, including
+            /// Guid.Empty.
+            /// </returns>
+            public static bool Contains(Guid commandGuid)
+            {
+                return commandGuid == AddMainNetCommand
+                    || commandGuid == AddSettingCommand
+                    || commandGuid == AddSubNetCommand
+                    || commandGuid == ApplicationsViewCommand
+                    || commandGuid == FileNewProjectFromNetworkScanCommand
+                    || commandGuid == SystemViewCommand
+                    || commandGuid == UpdateAllDevicesCommand
+                    || commandGuid == CodeMappingCommand;
+            }
         }
     }
 }
